The arrival handling in Task_GoRazeLocation is harder to follow than it should be. The steps that bring a settlement down are written out once for foreign locations and again for the unit's own, and giving up the task is repeated in a branch that does not need it. Make this logic read clearly, with each rule stated once, and keep in-game behaviour exactly as it is.

When the unit stands on its target, turnTick has two ways to ruin a settlement. In the foreign case, once defences are set to 0, it clears um.task, calls fallIntoRuin with "Destroyed by " plus the unit's name, and then sets the location's soc to null. In the own-society case it sets soc to null first, then clears the task and makes the same call. The middle pair, clear the task and then ruin, is identical in both, since um and unit are the same object. If the wording or the order ever has to change, someone has to remember both copies.

The second awkward spot is the else for a unit that is not a UM. It sets unit.task to null and returns, yet the very next statement that the foreign branch would reach is the closing unit.task = null under the "always end" comment. The early exit therefore does nothing the fall-through would not do, and its indentation makes it hard to see which if it belongs to. I can drop it and keep the explanation as a comment.

I put the shared pair in a small private method, ruinSettlement, and leave the ownership reset with each caller. It is tempting to move soc = null in there too, but the two cases do it on opposite sides of fallIntoRuin, and that method probably looks at who owns the location. Merging the order could change what it does, so each branch keeps its own. I also keep the return in the own-society branch: without it the closing line would clear the task a second time after fallIntoRuin, which would matter if the ruin handling ever gave the unit a new task.

Take a UM named Ash whose target has just reached 0 defences. Today its task becomes null, fallIntoRuin receives "Destroyed by Ash" and the unit, soc becomes null, and the last line clears the task again. With the helper the same four steps happen in the same order. Now take a unit that is not a UM at a foreign location: today the else clears the task and returns; afterwards it skips the UM block and reaches the closing line, so the task is null and the settlement is untouched either way. The own-society branch still reads settlement without a check, so a location lacking one fails at the same point as before, with soc and task already cleared. I leave that alone because this is only a tidy-up.

Nothing public moves. P_Opha_ExciseDoubt builds the task from a location and assigns it to a unit, and that keeps working untouched. A test should pin down the order of the ownership reset relative to fallIntoRuin in both cases, that the task is already null when fallIntoRuin runs, the exact message text, and that a unit other than a UM ends with no task and leaves a foreign settlement standing.

@@ -23,6 +23,13 @@
         {
             return getShort();
         }
+        // Ruins the settlement at the unit's location. The task is cleared before fallIntoRuin;
+        // resetting the ownership is left to the caller, as its order differs.
+        private void ruinSettlement(Unit unit)
+        {
+            unit.task = null;
+            unit.location.settlement.fallIntoRuin("Destroyed by " + unit.getName(), unit);
+        }
         public override void turnTick(Unit unit)
         {
             if(unit.location == target)
@@ -42,29 +49,22 @@
                                 if (um.location.settlement.defences <= 0)
                                 {
                                     um.location.settlement.defences = 0;
-                                // The task is cleared before fallIntoRuin and the ownership is
-                                // reset after it.
-                                um.task = null;
-                                um.location.settlement.fallIntoRuin("Destroyed by " + unit.getName(), unit);
-                                um.location.soc = null;
-                            }
-                        }
-                    }
-                            else
-                            {
-                                // A unit that is not a UM cannot raze someone else's settlement,
-                                // so the task ends.
-                                unit.task = null; return;
+                                    // Here the ownership is reset after the ruin.
+                                    ruinSettlement(um);
+                                    um.location.soc = null;
+                                }
                             }
                     }
-                    else
+                    // A unit that is not a UM cannot raze someone else's settlement, so its
+                    // task simply ends below.
+                }
+                else
                 {
                     //razing own settlement!
                     unit.location.soc = null;
                     // Razing one's own location skips the siege and ruins the settlement on
                     // arrival.
-                    unit.task = null;
-                    unit.location.settlement.fallIntoRuin("Destroyed by " + unit.getName(),unit);
+                    ruinSettlement(unit);
                     return;
                 }
                 //always end with unit.task = null;
